When a queued frame gets no reply within the timeout, the send loop moves straight on to the next frame. The lost frame is never sent again and nobody is told. On a flaky link a command can vanish silently, and the application has no way to retry it or log it.

I want two things. First, a user-settable number of extra attempts for a frame that got no reply. Second, a notification carrying the key and the frame when a frame is finally given up.

The default must keep today's behaviour of one send per frame. Retrying must stop at once when the device goes offline or the connection is closed.

Today the per-connection task loops in Send. It dequeues a frame and calls SendAndReceive, which resets the shared receiveDone, sends the bytes and waits up to timeout milliseconds. It returns the sent count, or 0 when nothing valid arrived. Send throws that result away, and the comment on SendAndReceive says so: after a timeout the next queued frame goes out anyway. A frame that the device never answered is dropped without any trace. The only way a caller could notice is by waiting on ReceiveDataList for a reply that never comes.

The gap is clear. The code already computes the one fact needed, the 0 return, and then ignores it. So I want to do two things with that result. The first is to send the same frame again a configurable number of times. The second is to raise an event once the frame is given up, so the application can log it, re-queue it or alert the user.

For the setting I use a public static int, SendRetryCount, defaulting to 0. It follows the existing public static switches such as isStop and isLogVU. It counts extra attempts, not total ones, so 0 means one send per frame, exactly as now. A negative value needs no special handling. The loop compares the attempt index, starting at 0, against the retry count with >=, so any negative count breaks after the first attempt. The value is read once per frame into a local, so a change made from another thread takes effect on the next frame and not halfway through one.

For the notification I add an event, FrameNoReply, with a new nested delegate type NoReply(string key, DataFrame frame). DevOffLine and DevReconnect use delegate types nested in TcpSend that only carry the key. This event needs the frame as well, so a caller can tell which command was lost and enqueue it again into DevFrameList if it wants. Declaring the delegate inside the partial class keeps the TcpSend.X naming the other two events use. The event fires on the send task, just as DevOffLine fires on a receive callback.

The retry logic goes into a new method, SendWithRetry(ip, frame), and Send calls it in place of the bare SendAndReceive. The method loops. It returns as soon as an attempt gets a reply. It breaks when the attempts are used up, or when the connection is no longer fit to send on, and after breaking it raises FrameNoReply. SocketList[ip] is looked up on each attempt, the same way the loop did it before. If the key has been removed, the lookup throws into Send's catch as it already does.

The condition for "fit to send on" matters. Without it, a device that dropped off would hold the frame for every remaining attempt, each costing a full timeout. WaitForContinue already encodes the test: the app is running, isStop is false, and ditTcpTask holds this very task under the key, plus the online flag. But WaitForContinue also needs a non-empty queue and polls until one appears, so it cannot be reused for a retry. I pull its task check out into IsCurrentTask, which the caller runs under lock(SocketList), and WaitForContinue calls it in place of the inline condition. Then CanSend takes the lock and combines IsCurrentTask with OnlineTestList[ip]. The lookup in OnlineTestList is reached only after IsCurrentTask has confirmed the key is still in ditTcpTask. So a key removed by CloseTCP yields false instead of throwing, because CloseTCP removes both entries under the same lock.

An alternative is to push the unanswered frame back into DevFrameList and let the ordinary loop retry it. ConcurrentQueue only appends, so the frame would land behind newer ones and reorder commands to the device. It would also need a per-frame attempt count stored somewhere. Retrying in place keeps ordering and keeps the count in a local.

Two edge cases need deciding. If the socket is already closed, client.Send throws. The exception leaves SendWithRetry, Send's catch swallows it, and FrameNoReply does not fire. That matches how a closed connection already ends the task, and I state it in the event's doc comment. If the key goes offline between attempts, CanSend returns false, the loop breaks and the event does fire. A frame that timed out and was not resent really was given up, and the caller should hear about it.

Retries do have a cost, which is why the default stays at 0. receiveDone is shared and set by any valid frame on any key. A late reply to the first copy, or a reply on another connection, can release the wait for the retry. A device that does answer but slowly may then see the same command twice. Devices whose commands are not idempotent should leave the setting alone. Retrying does not fix the shared-event weakness, and I do not claim it does.

Take a device that never answers, with timeout at 1000 and SendRetryCount at 2. Today the frame is sent once, the task waits about 1000 ms, and the next frame follows with no notice. With the new lines the frame is sent three times, for roughly 3000 ms of waiting. Then FrameNoReply(ip, frame) is raised once and the loop moves on. With the default of 0, the frame is sent once and waits about 1000 ms as today. The event then fires once, which is the only visible difference for callers who do not touch the setting. If the device answers the first copy within the timeout, SendAndReceive returns the byte count, the method returns, and nothing else happens.

Comments need to follow the change. The header describing the send path gains a sentence on retries and the event. The remark on SendAndReceive that its result is ignored becomes false and now says that SendWithRetry uses a 0 result. The explanation of Task.CurrentId moves with the condition into IsCurrentTask. The lines that callers use, such as enqueuing into DevFrameList, reading ReceiveDataList, CloseTCP and the two existing events, keep their signatures and behaviour.

A test should pin several things. Against a listener that never replies, with SendRetryCount at 2, one enqueued frame should be received three times by the server, and FrameNoReply should fire exactly once with that key and frame. Against an echoing listener, the frame should arrive once and the event should not fire. With retries set high and the server dropping the connection after the first receive, the event should fire promptly instead of after every attempt has timed out. The test should reset SendRetryCount to 0 afterwards, since it is static.

@@ -3,7 +3,9 @@
  * lock(SocketList). ConnectTCP registers the socket, the frame and reply queues and a long-running
  * send task, then starts receiving. The task loops in Send: WaitForContinue holds it until the key
  * is online and has a queued frame, and SendAndReceive sends that frame and waits up to timeout ms
- * for receiveDone. ReceiveCallback feeds the bytes to ReceiveData, which rebuilds frames across
+ * for receiveDone. A frame without a reply is sent again up to SendRetryCount more times while the
+ * key stays online, and FrameNoReply reports it once it is given up. ReceiveCallback feeds the
+ * bytes to ReceiveData, which rebuilds frames across
  * reads with NetSocket.Cache. A zero-byte read or an error leads to checkSocketState, which marks
  * the key offline once; SetOnlineState later reconnects through RestConnectTCP.
  */
@@ -68,6 +70,17 @@
 		private static List<byte[]> ListCache = new List<byte[]>();
 		public static event TcpSend.OffLine DevOffLine;
 		public static event TcpSend.Reconnect DevReconnect;
+		/// <summary>
+		/// Raised on the send task with the key and the frame when a frame gets no reply after its
+		/// last attempt; not raised when the socket is already closed and sending throws.
+		/// </summary>
+		public static event TcpSend.NoReply FrameNoReply;
+		public delegate void NoReply(string key, DataFrame frame);
+		/// <summary>
+		/// How many more times a frame that got no reply within timeout ms is sent before it is
+		/// given up; 0, the default, sends each frame once. Negative values count as 0.
+		/// </summary>
+		public static int SendRetryCount = 0;
 		private static void Send(string ip)
 		{
 			DataFrame frame;
@@ -79,7 +92,7 @@
 					// lookup throws, the catch swallows it, and the next WaitForContinue returns
 					// false.
 					if (DevFrameList[ip].TryDequeue(out frame))
-						SendAndReceive(SocketList[ip].Socket, ip, frame.Buffer, timeout);
+						SendWithRetry(ip, frame);
 				}
 				catch (Exception)
 				{
@@ -94,8 +107,24 @@
 			// reply to this one.
 			receiveDone.Reset();
 			int sent = client.Send(write);
-			// Send ignores this result, so after a timeout the next queued frame goes out anyway.
+			// SendWithRetry takes a result of 0 as no reply and sends the frame again or gives it up.
 			return receiveDone.WaitOne(timeout) ? sent : 0;
+		}
+		//发送一帧；无回复时按SendRetryCount重发，放弃时触发FrameNoReply
+		private static void SendWithRetry(string ip, DataFrame frame)
+		{
+			int retries = SendRetryCount;
+			for (int attempt = 0; ; attempt++)
+			{
+				if (SendAndReceive(SocketList[ip].Socket, ip, frame.Buffer, timeout) > 0)
+					return;
+				// Retries stop as soon as the key goes offline, is closed or belongs to a newer
+				// task, so a dead connection does not hold the frame for all its attempts.
+				if (attempt >= retries || !CanSend(ip))
+					break;
+			}
+			if (FrameNoReply != null)
+				FrameNoReply(ip, frame);
 		}
 		//等到设备在线且有帧待发送时返回true；连接已关闭或程序停止时返回false
 		private static bool WaitForContinue(string ip)
@@ -104,10 +133,7 @@
 			{
 				lock (SocketList)
 				{
-					Task task;
-					// Task.CurrentId is the id of the running send task; once a reconnect stores a
-					// new task under the key, the old task returns false here and ends.
-					if (!isAppRunning || isStop || !ditTcpTask.TryGetValue(ip, out task) || task.Id != Task.CurrentId)
+					if (!IsCurrentTask(ip))
 						return false;
 					// Polls every 10 ms, so a queued frame waits at most about that long before it
 					// is sent.
@@ -116,6 +142,22 @@
 				}
 				Thread.Sleep(10);
 			}
+		}
+		//调用方须持有lock(SocketList)
+		private static bool IsCurrentTask(string ip)
+		{
+			Task task;
+			// Task.CurrentId is the id of the running send task; once a reconnect stores a
+			// new task under the key, the old task gets false here and ends.
+			return isAppRunning && !isStop && ditTcpTask.TryGetValue(ip, out task) && task.Id == Task.CurrentId;
+		}
+		//本任务仍负责该连接且设备在线时才重发
+		private static bool CanSend(string ip)
+		{
+			// OnlineTestList is read only after IsCurrentTask found the key, so a key removed by
+			// CloseTCP gives false instead of throwing.
+			lock (SocketList)
+				return IsCurrentTask(ip) && OnlineTestList[ip];
 		}
 		private static void ReceiveCallback(IAsyncResult iar)
 		{
